The splash screen's progress bar does not show progress. It is meant to start empty and grow as loading advances, and its fillAmount is set to 0. But a UI Image only honours fillAmount when it is a filled image, and this one keeps the default simple type. As a result the whole bar sprite is drawn from the first frame, and updates to its fill never show. Only turning on filling would not be enough either, because a filled Image sweeps radially by default. The bar should fill horizontally from its left edge, from empty to full, while the game is in Loading.

The scene builds the progress bar as an Image on a "ProgressBar" object under the splash canvas. It sets only two fields on it: the sprite and a fillAmount of 0. The comment above that line says the bar starts empty. It also says the bar goes to SplashScreen as progressbar, and that GameManager calls SplashScreen.DoUpdate every frame while in Loading. So the intent is plain: the bar is a fill that DoUpdate probably raises toward 1 as loading goes on.

In UnityEngine.UI, an Image draws its fill only when its type is Image.Type.Filled. The default type is Simple, and a simple image draws the whole sprite whatever fillAmount holds. The present line never sets the type. So the bar shows in full from the first frame, and whatever DoUpdate writes into fillAmount changes nothing on screen. The "starts empty" promise in the comment is not kept.

Setting the type alone would not give a bar. A filled Image's fillMethod defaults to Radial360, so the sprite would appear as a pie wedge sweeping around its centre. A loading bar should grow sideways. So the fill method also has to be Image.FillMethod.Horizontal. The origin should be the left edge, so the bar grows left to right. For a horizontal fill, origin 0 is already Left. Still, I state it with (int)Image.OriginHorizontal.Left, because fillOrigin is an int field and the named value reads better than a bare 0. It also keeps the setting safe if someone later changes the method and forgets the origin. These names come from UnityEngine.UI, which the file already imports, so no new using is needed.

Here is how the values play out. With fillAmount 0, as set here, the present lines draw the full sprite. The new lines draw nothing. With fillAmount 0.5, the present lines still draw the full sprite. The new lines draw the left half. At 1, both draw the whole bar. Only the new setup moves visibly between those states.

I keep the change on the Image itself, in the same name-value pairs that Add already takes. I do not ask SplashScreen to resize the bar's RectTransform or swap sprites. That would need changes outside this scene. It would also drop the fillAmount contract that the comment and DoUpdate already rely on. I pass the type and fill settings before fillAmount, so the pairs read in a natural order. The value 0f stays as the starting fill, so the bar still starts empty, now for real.

Nothing else in the scene moves. The Background image stays a simple image, because it should be drawn whole. The canvas, camera, SplashScreen fields and container registration keep their order and values. The managers and unlock chains above are untouched. The container for AppState.Loading still gets the same canvas and camera. Callers only register Build under "SplashScreen", so nothing changes for them.

I also update the comments that would otherwise mislead. The note above the bar should say why it is filled and horizontal. Without that, a later tidy-up could drop the pairs as noise and bring back a full, static bar. The file header describes the progress bar without saying how it shows progress, so I add a sentence there that the bar is a horizontally filled image driven by fillAmount.

A test should check four things on the built ProgressBar Image. Its type should be Filled, its fillMethod Horizontal, its fillOrigin Left and its fillAmount 0. It should also confirm that SplashScreen's progressbar is that same Image. A second check could set fillAmount to 0.5 and confirm the fill settings are still in place, so the bar is partly drawn rather than whole.

@@ -3,7 +3,8 @@
  * background and progress bar. Each Add call puts a component on the object made by Obj, with
  * name-value pairs for its fields, and returns it so later calls can pass it along. The camera and
  * canvas go to SplashScreen and to a container tied to AppState.Loading, so they are shown only in
- * that state.
+ * that state. The progress bar is a horizontally filled image, so its fillAmount decides how much of
+ * it is drawn, growing from the left edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,8 +62,13 @@
         Add<Canvas>(canvas, "renderMode", RenderMode.ScreenSpaceCamera, "worldCamera", camera);
         Add<Image>(Obj("Background", canvas.transform), "sprite", new Sprite("splash_background"));
         // The bar starts empty; SplashScreen gets it as progressbar, and GameManager calls
-        // SplashScreen.DoUpdate every frame while in Loading.
-        Image bar = Add<Image>(Obj("ProgressBar", canvas.transform), "sprite", new Sprite("splash_progressbar"), "fillAmount", 0f);
+        // SplashScreen.DoUpdate every frame while in Loading. An Image only honours fillAmount when
+        // its type is Filled, and a filled Image sweeps radially by default, so the bar is a
+        // horizontal fill growing from the left edge; otherwise it would be drawn whole from the
+        // first frame and never show progress.
+        Image bar = Add<Image>(Obj("ProgressBar", canvas.transform), "sprite", new Sprite("splash_progressbar"),
+            "type", Image.Type.Filled, "fillMethod", Image.FillMethod.Horizontal,
+            "fillOrigin", (int)Image.OriginHorizontal.Left, "fillAmount", 0f);
         Add<SplashScreen>(splash, "splashScreenCamera", camera, "splashScreenCanvas", canvas, "progressbar", bar);
         Add<SceneCamerasAndCanvasesContainer>(splash, "associatedAppState", AppState.Loading,
             "canvasObjects", new object[] { canvas }, "cameras", new object[] { camera });
